A ByKey walk can only move elements to keys that no other element still to be visited holds. Shifting a list's keys up by one, or swapping two keys, silently loses elements, because a renamed element is dropped when the walk reaches the key it moved to. Let walk() rearrange keys freely, so that every element survives unless two results name the same key, where the last one wins as now. Values must also survive when NoValue hides them from the callback. New keys may take effect when the walk ends; if a callback exception stops it, elements already visited still get theirs.

In the ByKey branch, each element is renamed as soon as its callback returns: `array.Delete(item.Key, false)` and then `array.Set(retVar.ToString(), value)`. The loop runs over a copy of the hash made with `ToList`, but the deletes and sets go to the live array. The sequence is therefore stable while the keys under it are not. An early rename can land on a key whose own element has not been visited yet, and that later visit starts by deleting whatever now sits under the key.

Take an array with a = 1 and b = 2 and a callback that maps a to b and b to c. Today the first step deletes a and stores 1 under b. The second step deletes b, which by then holds the element that has just moved, and stores 2 under c. Only c = 2 is left. A swap of a and b ends the same way, with only a = 2. A list with keys 0, 1 and 2 whose keys each go up by one keeps nothing but its last element, under 3.

The remedy is to separate deciding on the keys from writing them. During the loop I only record the old key and a pair of new key and element. Afterwards I delete all the old keys and then set all the new ones. The first example then ends as b = 1 and c = 2, the swap as b = 1 and a = 2, and the three-element list keeps all its elements under 1, 2 and 3. No delete can hit a moved element, because every delete comes before the first set.

An alternative is to fill a fresh array and return that. It does not fit, because without Clone the walk changes the caller's array in place and returns only true, so the caller would never receive the new one. Checking for a collision before each write is no better: a swap needs both keys at once, and I would end up parking elements somewhere anyway. Two lists and one small helper are simpler.

The stored value needs attention too. The branch passes `value` to `Set`, and that variable is null when NoValue is set, so a rename that merely hides the values from the callback also throws them away. `item.Value` is the element itself whatever the flags say, so I record that. With a = 1, NoValue and a result of x, the present code stores null under x, while the new code stores the original 1.

The exception path leaves the method in the middle of the loop. At present the elements visited before it are already renamed, and I want to keep that, so the recorded renames have to be applied there as well before the empty value is returned. If one of them claims the key of an element that was never reached, that element is overwritten, just as it is now. The one visible shift in timing is that a callback which can reach the array itself sees the old keys until the walk ends.

Two results that name the same key still resolve to the last one, since the sets run in visiting order. The `ToList` copy stays, though its comment has to change: the writes for ByKey no longer happen inside the loop, and the copy now guards only against a callback that alters the array. With Recursive, renames are still written to the outer array, as today; renaming inside nested arrays is a separate question that I leave alone. The recursive sequence is probably produced lazily, in which case no longer writing during the loop helps there too.

Tests should pin down the shift, the swap and the numeric list, each with and without Clone, checking that the original is untouched in the Clone case. Beyond those I want ByKey together with NoValue keeping its values, two elements given the same key leaving the later one, and a callback that raises on the last element after earlier renames. A plain walk without ByKey should be covered once as well, because it shares the loop but records nothing, so both lists stay empty.

@@ -4,9 +4,11 @@
  * when ByKey is set. FunctionExecute turns the last argument into one of three callable forms: a
  * USpkCall node, an IUFunction, or a USpkComputableList made from binary data, parsed source text
  * or the argument expression itself. WalkInternal then loops over the elements on a separate
- * stack. The result is true, or the changed clone when the Clone flag is set.
+ * stack. New keys from a ByKey walk are applied together once the loop ends, so elements can
+ * trade keys. The result is true, or the changed clone when the Clone flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sputnik.LInterfaces;
 using Sputnik.LEngine;
@@ -153,8 +155,13 @@
             // cleared for each element, and the stack is disposed after the loop.
             using (var st = spk.NewStack())
             {
-                // Without Recursive, the hash is copied with ToList, so the Delete and Set calls
-                // made for ByKey do not change the sequence being looped over.
+                // Filled only for ByKey: the keys to remove, and each visited element under its
+                // new key, both in visiting order.
+                var oldKeys = new List<string>();
+                var renamed = new List<KeyValuePair<string, USv>>();
+
+                // Without Recursive, the hash is copied with ToList, so a callback that adds or
+                // removes elements does not change the sequence being looped over.
                 var nodes = recursive ?
                     array.GetHashRecursive() :
                     array.GetHash().ToList();
@@ -201,9 +208,10 @@
 
                     // This check runs before the locals are deleted. TakeException moves the
                     // exception to walk's caller, and the empty USv becomes walk's return value.
-                    // Elements already visited keep their new values.
+                    // Elements already visited keep their new values or get their new keys.
                     if (st.Handler.ExceptionTriggered)
                     {
+                        ApplyRenames(array, oldKeys, renamed);
                         stack.TakeException(st);
                         return new USv();
                     }
@@ -221,11 +229,11 @@
                     // Update existing map to the retVar.
                     if (byKey)
                     {
-                        // The element is removed without reindexing and is set again under the
-                        // result's string form. For example, a result of "b" for key "a" moves
-                        // that value to key "b".
-                        array.Delete(item.Key, false);
-                        array.Set(retVar.ToString(), value);
+                        // The new key is the result's string form. It is only recorded here: if
+                        // "a" moved to "b" at once, visiting "b" would delete the moved element.
+                        // item.Value is stored because value is null when NoValue is set.
+                        oldKeys.Add(item.Key);
+                        renamed.Add(new KeyValuePair<string, USv>(retVar.ToString(), item.Value));
                     }
                     else
                     {
@@ -238,6 +246,8 @@
                     // next iteration.
                     st.ResetRetVar();
                 }
+
+                ApplyRenames(array, oldKeys, renamed);
             }
 
             // Without Clone the caller's array was changed in place, so only true is returned.
@@ -246,5 +256,19 @@
 
             return new USv(array);
         }
+
+        /// <summary>
+        /// Moves the visited elements to their new keys. Every old key is removed, without
+        /// reindexing, before the first new key is set, so no moved element is deleted again.
+        /// When two elements have the same new key, the later one wins.
+        /// </summary>
+        static void ApplyRenames(UAv array, List<string> oldKeys, List<KeyValuePair<string, USv>> renamed)
+        {
+            foreach (var oldKey in oldKeys)
+                array.Delete(oldKey, false);
+
+            foreach (var item in renamed)
+                array.Set(item.Key, item.Value);
+        }
     }
 }
